When a database call fails, the data manager keeps the exception and hands back a plain failure value. Nothing says which statement failed, how long it ran or which parameters it had, and a caller that ignores the result leaves no trace of the problem. Closing a connection with a transaction still pending also discards its work silently.

Make both cases visible in the application's standard trace output as warnings. The kept exception should carry the failing command's details too. Parameter values and quoted text in the SQL must stay out of those details. Results must not change.

Every failure inside Try ends in its catch block, which stores the exception in LastException and returns the failed value. That block has only the exception, so all it can preserve is whatever the provider chose to say. Run, on the other hand, has the finished command in hand, with its text, type, timeout, transaction and parameters, but it simply returns action(command) and lets an exception leave without any of that. The knowledge is in one method and the handling in the other, and nothing joins them.

This matters because the failed value is easy to overlook. Several callers use a result directly: one passes the outcome of a delete straight back, another only branches on whether a stored procedure succeeded. Unless each of them goes on to read LastException, a timeout and a misspelt column look the same, and the next successful call clears the property, since Try sets it to null at the start.

I want Run to describe the command when its action throws, store that description in the exception's Data, and rethrow with a bare throw so the same exception object reaches Try. Try then writes one warning after setting LastException. Tracing inside Run alone would miss failures that happen before the command starts, such as a connection that does not open, because Open is called while the command is being created. Wrapping the exception in a new one is worse: callers that look at its type or provider-specific properties would suddenly meet something else. Data leaves type, message and identity as they are.

Take a text command, select Name from Users where Code = 'A7', with Timeout at 30, which fails after 12 ms. Today the caller gets the failed value and the provider's message, and no more. With the change it gets the same value, and the exception also carries "Text after 12 ms (timeout 30 s): select Name from Users where Code = '?'". The warning puts the connection's name, the exception type and the message in front of that.

A stored procedure shows the rest. Suppose SaveNote runs inside a transaction with @Id holding the integer 7 and @Note holding DBNull, and it times out after 30010 ms. The description becomes "StoredProcedure after 30010 ms (timeout 30 s, in a transaction): SaveNote [@Id Int32, @Note DBNull]". The elapsed time beside the limit makes a timeout obvious, and the value's type exposes a null or a wrongly typed argument without printing the 7. I take the type from the value and not from the parameter's DbType, because a provider may have to infer DbType and could throw while I am already handling a failure.

Statements can be assembled with literals in them, so I mask everything between single quotes. The pattern has to accept an empty literal as well, otherwise '' would shift the pairing and expose the next one; a doubled quote inside a literal simply comes out as two masked pieces. Bare numbers stay readable, and the provider's message goes to the trace as it is, so this limits what I add and does not clean what the provider writes. A few runtime exceptions have a read-only Data, so I check for that first, and the warning then says that no command was recorded.

Close has the other silent loss. With a transaction pending it rolls back and carries on, so a forgotten commit looks like saved work that has vanished. I put the warning before the rollback, so it is written even if the rollback itself throws, and only when a transaction exists. The order of rollback, clearing the field and disposing the connection stays. Both messages are warnings and not errors, because some callers probably attempt things that they expect may fail.

A test should attach a trace listener and check that a failing text command returns the same value as before, that LastException is the very exception the provider threw, and that one warning contains the masked statement and no parameter value. It should also cover a connection that cannot open, a successful call that traces nothing, and Close with and without a pending transaction. The trace calls depend on the TRACE symbol being defined, which is usual but still has to be checked in the project settings.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Runs SQL and stored procedures on one connection, opened through DbProviderFactories by the
     /// connection's providerName. A failure is kept in LastException and the call returns false or null.
+    /// The failure is also traced as a warning, with the command that caused it when one had started.
     /// </summary>
     public class DataManager
     {
@@ -113,8 +114,35 @@
                 command.CommandTimeout = Timeout;
                 command.Transaction = transaction;
                 AddParameters(command, parameters);
-                return action(command);
-            }
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    return action(command);
+                }
+                catch (Exception e)
+                {
+                    if (!e.Data.IsReadOnly)
+                    {
+                        e.Data[FailedCommandKey] = Describe(command, watch.ElapsedMilliseconds);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>The key, in a failure's Data, of the description of the command that failed.</summary>
+        private const string FailedCommandKey = "DataManager.Command";
+
+        /// <summary>
+        /// The command as a diagnostic shows it: its type, time, timeout, text, and its parameters' names and value types.
+        /// Quoted literals are masked and the parameters' values left out, since they may hold personal data.
+        /// </summary>
+        private string Describe(DbCommand command, long milliseconds)
+        {
+            string text = System.Text.RegularExpressions.Regex.Replace(command.CommandText, "'[^']*'", "'?'");
+            string parameters = string.Join(", ", command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName + " " + p.Value?.GetType().Name));
+            return command.CommandType + " after " + milliseconds + " ms (timeout " + command.CommandTimeout + " s"
+                + (InTrans ? ", in a transaction" : "") + "): " + text + (parameters.Length > 0 ? " [" + parameters + "]" : "");
         }
 
         /// <summary>The SQL with each {SqlFrom(object)} marker read as "* FROM" the object's table, by the session's configuration.</summary>
@@ -163,6 +191,8 @@
             catch (Exception e)
             {
                 LastException = e;
+                System.Diagnostics.Trace.TraceWarning("DataManager failed on connection '" + Connection.ConnStringId + "': "
+                    + e.GetType().Name + ": " + e.Message + " Command: " + (e.Data[FailedCommandKey] ?? "none recorded"));
                 return failed;
             }
             finally
@@ -433,8 +463,13 @@
         {
             if (connection != null)
             {
-                transaction?.Rollback();
-                transaction = null;
+                if (transaction != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DataManager closes connection '" + Connection.ConnStringId
+                        + "' with a transaction still pending: its work is rolled back.");
+                    transaction.Rollback();
+                    transaction = null;
+                }
                 connection.Dispose();
                 connection = null;
             }
